The overwrite questions are only half covered. Saving is checked for "No" only while no daten.xml exists yet, so nothing shows that "No" protects a file that is already there. The single-window save is only ever answered "Yes". Data export is only tested with "No" and settings export only with "Yes". A regression that ignores the answer in any of these places would go unnoticed. I want every save and export that asks before overwriting to be pinned down for both answers: "No" leaves the existing file untouched, and "Yes" replaces it.

The save and export paths in frmStart ask before they overwrite anything, and the tests answer that question through Antworte and Druecke. In the save test, the first "No" is given before any daten.xml exists. Its check is that the file still does not exist. That shows the answer stops a brand-new file. It does not show that an existing daten.xml survives a "No". The second "Yes" then writes the file for the first time, so the test never overwrites anything either.

The single-window save test writes two rows with DatenSchreiben, opens them and answers "Yes". Because the rows were written first, daten.xml exists there. That makes it the natural place to check that "No" leaves an existing file alone, and in the mode whose save path differs: it writes frmGraphSingle.graphen and leaves the layout columns empty.

The exports have the mirror-image gap. The data export test answers "No", then picks neu.xml in the dialog that comes back. The settings export test answers "Yes". Each branch is covered for one menu item only. If settings export ignored a "No", or data export ignored a "Yes", no test would catch it.

I keep all of this as sharper tests and add no helpers. Antworte, Druecke, Datei, Feld, Gespeichert and Fenster already express everything I need. The nested Antworte chain from the data export test, where the box handler registers the next file-dialog handler before pressing "No", carries over unchanged to the settings menu item.

In the save test, I extend the existing method rather than writing a new one. After the first "Yes", A's row has posX 50, taken from the Location set when the window opened. I then move Fenster[0], which the test already compares with zeilen[0].width and so is A, to (70, 80). I answer "No" and save again. Gespeichert()[0].posX must still be 50. Then I answer "Yes" and save, and posX must become 70. Under the present lines this second round does not exist, so a save path that skipped the question once daten.xml exists would pass. Under the new lines the stored posX goes 50, 50, 70 across the three saves, which pins both answers against an existing file.

I compare posX and not the whole file text in that test. The row is already read through the typed getter just above. A position change is exactly the data that a wrongly accepted "No" would write. Row 0 is A because Gespeichert returns rows in file order, and the existing assert on the IDs 1 and 2 already depends on that order.

In the single-window test, I read daten.xml into a string after the rows have been opened with btnOpenSaved and before any save. Then I answer "No", click btnSaveUrls, and compare the file text with that string. A full text comparison fits here. The file came straight from DatenSchreiben, and any write would change it, because the save in this mode drops the layout columns. The existing "Yes" save and its asserts follow unchanged, since a "No" writes nothing that could disturb them.

For data export I add a separate test for "Yes". It writes one row, starts, and puts "alt" into vorhanden.xml. The file-dialog handler registers the box handler that presses "Yes" and then chooses vorhanden.xml, the same shape the settings export test uses. The expected result is that vorhanden.xml holds exactly the text of daten.xml. Today this path has no test. With the new test, "alt" must be replaced by the exported content.

For settings export I add the "No" counterpart as its own test. The data export test already keeps vorhanden.xml and neu.xml as names, so I reuse those. After the chain runs, vorhanden.xml must still read "alt", and neu.xml must equal settings.xml. No Einstellen call is needed. The settings file is probably written by Starten anyway, because the existing settings export test compares against it without writing settings first.

Some edge cases need care. If the dialog does not reappear after "No", the innermost handler never runs and neu.xml is never created. The final read would then throw, so the test fails loudly rather than passing by accident. If "No" were ignored and the first choice written, vorhanden.xml would no longer read "alt". In the save test, if Yes did not overwrite, posX would stay 50 and the last assert fails. In the single-window test, I compare only after the "No" click, never after the "Yes" one, so the expected rewrite with empty layout columns does not break anything.

Nothing outside the tests changes. No existing assert is loosened or dropped. The header comment still holds: each new test writes rows or relies on the settings that Starten provides, calls Starten, and registers each dialog handler before the click that raises it. The new test names follow the existing German style.

A failing run should point at the branch that broke. A kept posX of 50 after "Yes" means overwrite is broken. A changed daten.xml after "No" in single-window mode means that path skips the question. A missing neu.xml in the settings test means "No" does not return to the file dialog there.

@@ -37,6 +37,17 @@
         Assert.Equal(Url("b.png"), zeilen[1].URL);
         Assert.Equal(50, zeilen[0].posX);
         Assert.Equal(Fenster[0].Width, zeilen[0].width);
+
+        // Now daten.xml exists. After A is moved, a No keeps the stored position, and only a Yes
+        // overwrites it.
+        Fenster[0].Location = new System.Drawing.Point(70, 80);
+        Antworte(box => Druecke(box, "No"));
+        Feld<Button>(start, "btnSaveUrls").PerformClick();
+        Assert.Equal(50, Gespeichert()[0].posX);
+
+        Antworte(box => Druecke(box, "Yes"));
+        Feld<Button>(start, "btnSaveUrls").PerformClick();
+        Assert.Equal(70, Gespeichert()[0].posX);
     }
 
     [Fact]
@@ -53,6 +64,12 @@
         Assert.Empty(Fenster);
         Assert.Equal(new[] { "A", "B" }, frmGraphSingle.graphen.Select(g => g.Name));
         Assert.NotNull(frmGraphSingle.graphen[1].Bild);
+
+        // daten.xml already holds A and B here, so a No must leave the file exactly as it was.
+        string vorher = File.ReadAllText(Datei("daten.xml"));
+        Antworte(box => Druecke(box, "No"));
+        Feld<Button>(start, "btnSaveUrls").PerformClick();
+        Assert.Equal(vorher, File.ReadAllText(Datei("daten.xml")));
 
         Antworte(box => Druecke(box, "Yes"));
         Feld<Button>(start, "btnSaveUrls").PerformClick();
@@ -199,6 +216,25 @@
     }
 
     [Fact]
+    public void DatenExportierenUeberschreibtNachJa()
+    {
+        DatenSchreiben(Zeile(1, "A", Url("a.png")));
+        frmStart start = Starten();
+        string vorhanden = Datei("vorhanden.xml");
+        File.WriteAllText(vorhanden, "alt");
+
+        // Yes to the overwrite question replaces the old content with a copy of daten.xml.
+        Antworte(dialog =>
+        {
+            Antworte(box => Druecke(box, "Yes"));
+            Datei(dialog, vorhanden);
+        });
+        Feld<ToolStripMenuItem>(start, "datenExportierenToolStripMenuItem").PerformClick();
+
+        Assert.Equal(File.ReadAllText(Datei("daten.xml")), File.ReadAllText(vorhanden));
+    }
+
+    [Fact]
     public void EinstellungenExportierenUndImportieren()
     {
         frmStart start = Starten();
@@ -222,4 +258,29 @@
         Assert.Equal(12, clsSettings.loadSettings().intervall);
         Assert.Equal("Aktiv: 12 Sek.", Feld<CheckBox>(start, "chkUpdateActive").Text);
     }
+
+    [Fact]
+    public void EinstellungenExportierenFragtVorDemUeberschreiben()
+    {
+        frmStart start = Starten();
+        string vorhanden = Datei("vorhanden.xml"), neu = Datei("neu.xml");
+        File.WriteAllText(vorhanden, "alt");
+
+        // As with the data export, No to the overwrite question brings the file dialog back,
+        // where neu.xml is chosen.
+        Antworte(dialog =>
+        {
+            Antworte(box =>
+            {
+                Antworte(nochmal => Datei(nochmal, neu));
+                Druecke(box, "No");
+            });
+            Datei(dialog, vorhanden);
+        });
+        Feld<ToolStripMenuItem>(start, "einstellungenExportierenToolStripMenuItem").PerformClick();
+
+        // The existing file keeps its content, and neu.xml gets an exact copy of settings.xml.
+        Assert.Equal("alt", File.ReadAllText(vorhanden));
+        Assert.Equal(File.ReadAllText(Datei("settings.xml")), File.ReadAllText(neu));
+    }
 }
